The save dialog's frameset page describes each of its three frames in two disconnected places: one getter gives the frame name, another the page it loads. The rule that turns a page path into a frame URL is also written out three times, each laid out differently, so a change to it has to be repeated and can easily miss a frame. I want each frame's name and page stated together, and the URL rule stated once. The markup must keep receiving exactly the same frame names and URLs, worked out afresh on every read.

The page exists to hand its frameset three name and URL pairs: the project manager, the profile card in the frame called "Right", and the context indicator. Today nothing in the code says that a name and a URL belong together. One getter returns "Right", a separate one formats WebEditor.Constants.Url.ObjectProfileCard, and the link between them is only a matter of how the members happen to be called. For a class whose whole job is describing frames, the frame itself is the missing notion.

The second weakness is repetition. All three URL getters do the same thing: take a path format, fill it with ApplicationUtility.GetPagesExtension(), and pass the result to PageInput.CreateFrameUrl. Only the path format differs. Yet the three copies are wrapped differently, one even splitting after the equals sign, so it takes a careful read to confirm they really agree. If the rule ever gains a step, three places need it, and a missed one leaves a single frame of the dialog behaving unlike its neighbours.

So I want a small type that stands for one frame, carrying a name and a path format, and one description per frame built from it. I call it SaveFrame and keep it private and nested, because it means nothing outside this page. Two readonly fields set by the constructor are enough. It holds data only, and it should not know how URLs are made, since that depends on PageInput, which the page uses from its own getters.

The URL rule then becomes a single private method on the page, CreateSaveFrameUrl, which takes a SaveFrame. I make it an instance method rather than a static one or a method on SaveFrame, because PageInput is probably an inherited instance member of the page. An instance method of the same class can use it exactly as the present getters do, whichever it turns out to be, and the nested type would have no such access without being handed the page.

A smaller alternative would be only the helper method, taking a string. That removes the repeated formatting but leaves names and paths as far apart as they are now, so adding or changing a frame would still mean matching up two getters by eye. The opposite extreme, a keyed collection of frames, would need lookups and string or index keys for just three fixed entries, and a mistyped key would fail only at run time. Three named descriptions keep the compiler checking every reference.

I also consider static readonly instances for the three descriptions, since they look like constants. I decide against it. I only know the Constants members by how they are used here, and if any of them were computed rather than fixed, a static instance would freeze the first value for the life of the application. The present code reads them each time, with a comment in the first URL getter stressing that the URL is built anew, so each description is a getter that creates a fresh SaveFrame. One tiny object per read of a name or URL is no cost worth worrying about.

For values, take the profile card. Its name getter returns "Right" now; afterwards it returns ProfileCardFrame.Name, which is the "Right" passed to the constructor. For a URL, suppose the project manager's path format were "Manager/Default.{0}" and the configured extension "aspx". Today string.Format yields "Manager/Default.aspx" and that goes to PageInput.CreateFrameUrl. In the new form the same format arrives through PathFormat, produces the same "Manager/Default.aspx", and goes to the same call, whose result is returned untouched.

The context indicator behaves alike: its name remains "ContextIndicator" and its path still comes from Constants.Url.ProjectManagerContextIndicator. There is a trap here that the present comment points out: two of the paths come from this application's Constants, while the profile card's comes from WebEditor.Constants. I keep that qualification exactly as written, since dropping the prefix would make the name resolve to a different class. The descriptions live in the same class as the getters, so both names resolve as they do now.

The comments have to move along with the code they describe. The remark about the two Constants classes belongs beside the context indicator's description, where the path is now chosen, and I reword it to speak of the path format. The remark that the URL is built anew from PageInput moves to the shared method and now covers all three frames, where before it sat on the first getter only, although it was just as true of the other two.

One small difference in evaluation is worth being honest about. Reading a frame's name now also reads that frame's path constant, because both go into the constructor, and a URL read touches the name in the same way. For plain string constants this has no effect. Neither the extension lookup nor PageInput is involved in reading a name, so the parts that depend on configuration or the request still run only when a URL is asked for.

Nothing else needs to change. The getters the frameset markup reads keep their names and types, and only their bodies are replaced, so the markup can go on as it is. I write the new type with ordinary fields and a constructor rather than newer language shorthand, because the designer region with its explicit EventHandler suggests an older compiler, and plain syntax builds there too. I place the new members just ahead of that region so the generated block stays undisturbed.

A test should pin the pairing and the rule. With a page whose PageInput is set up, the three names should be Constants.Frame.ProjectManager, "Right" and "ContextIndicator", and each URL should equal PageInput.CreateFrameUrl applied to the matching path format filled with the current pages extension. The profile card deserves particular care, checked against WebEditor.Constants, since it is the one most easily pointed at the wrong class. Reading a URL twice with the page input altered in between should show the second read using the altered input.

@@ -30,7 +30,7 @@
 		{
 			get
 			{
-				return Constants.Frame.ProjectManager;
+				return ProjectManagerFrame.Name;
 			}
 		}
 
@@ -38,10 +38,7 @@
 		{
 			get
 			{
-                // Built anew from PageInput on each read.
-                string projectManagerUrl = PageInput.CreateFrameUrl(string.Format(Constants.Url.ProjectManager, 
-                        JalvoVan.Std.Web.ApplicationUtility.GetPagesExtension()));
-				return projectManagerUrl;
+				return CreateSaveFrameUrl(ProjectManagerFrame);
 			}
 		}
 
@@ -49,7 +46,7 @@
 		{
 			get
 			{
-				return "Right";
+				return ProfileCardFrame.Name;
 			}
 		}
 
@@ -57,9 +54,7 @@
 		{
 			get
 			{
-				string profileCardUrl = PageInput.CreateFrameUrl(
-                    string.Format(WebEditor.Constants.Url.ObjectProfileCard, JalvoVan.Std.Web.ApplicationUtility.GetPagesExtension()));
-                return profileCardUrl;
+				return CreateSaveFrameUrl(ProfileCardFrame);
 			}
 		}
 
@@ -67,7 +62,7 @@
 		{
 			get
 			{
-				return "ContextIndicator";
+				return ContextIndicatorFrame.Name;
 			}
 		}
 
@@ -75,12 +70,7 @@
 		{
 			get
 			{
-				// The path comes from this application's Constants, unlike the profile card path,
-				// which comes from WebEditor.Constants.
-				string contextIndicatorUrl = 
-					PageInput.CreateFrameUrl(string.Format(Constants.Url.ProjectManagerContextIndicator, 
-                        JalvoVan.Std.Web.ApplicationUtility.GetPagesExtension()));
-				return contextIndicatorUrl;
+				return CreateSaveFrameUrl(ContextIndicatorFrame);
 			}
 		}
 
@@ -90,6 +80,56 @@
 			{
 				return Utilities.GetSavePageTitle();
 			}
+		}
+
+		/// <summary>
+		/// One frame of the save dialog: its name in the frameset and the path format of its page.
+		/// </summary>
+		private class SaveFrame
+		{
+			public readonly string Name;
+			public readonly string PathFormat;
+
+			public SaveFrame(string name, string pathFormat)
+			{
+				Name = name;
+				PathFormat = pathFormat;
+			}
+		}
+
+		private SaveFrame ProjectManagerFrame
+		{
+			get
+			{
+				return new SaveFrame(Constants.Frame.ProjectManager, Constants.Url.ProjectManager);
+			}
+		}
+
+		private SaveFrame ProfileCardFrame
+		{
+			get
+			{
+				return new SaveFrame("Right", WebEditor.Constants.Url.ObjectProfileCard);
+			}
+		}
+
+		private SaveFrame ContextIndicatorFrame
+		{
+			get
+			{
+				// The path format comes from this application's Constants, unlike that of the
+				// profile card, which comes from WebEditor.Constants.
+				return new SaveFrame("ContextIndicator", Constants.Url.ProjectManagerContextIndicator);
+			}
+		}
+
+		/// <summary>
+		/// Builds the URL of a frame's page, anew from PageInput on each call.
+		/// </summary>
+		private string CreateSaveFrameUrl(SaveFrame frame)
+		{
+			return PageInput.CreateFrameUrl(string.Format(frame.PathFormat,
+				JalvoVan.Std.Web.ApplicationUtility.GetPagesExtension()));
 		}
 
 		#region Web Form Designer generated code
